The lifecycle tests for the JSON service cover too little. If the echo assertion in the stop test fails, the separate service is never stopped and stays up for the rest of the run. Nothing checks that a port can be used again after a stop, that a port already held by a running service is refused without harming that service, or that a refused start does not also report success. Please cover these cases, check that the shared host still answers after another service stops, and make sure separately started services are always stopped. Keep every existing check.

The stop test starts a separate WinSvrProxy on a free port, checks the echo, calls StopApp and then expects a WebException. StopApp sits on the straight path through the method, after Assert.Equal and with no finally around it. If the echo comes back wrong, or Utils.Http throws, the method ends before StopApp runs and the service keeps its port. The busy-port test next to it already releases its listener in a finally, so only the stop test has this gap.

The second need is coverage. The stop test shows that a stopped service no longer answers, but not that the port is usable afterwards. A stop that leaves part of the port reserved could pass today and still break the next start. Stopping and starting on the same port is the ordinary way to restart such a service, so I want a case that does exactly that.

The busy-port test has a narrower gap. It reads the log for the refusal with state -1 and nothing else. If the proxy logged the refusal and then carried on to report a successful start, the test would still pass. I also want the occupied port to be held by the service itself as well as by a bare TcpListener. Starting the program twice is the more likely way to meet a busy port, and there the first instance has to survive the attempt.

With several tests starting services of their own, repeating try and finally in each is the obvious route, and the busy-port test does suggest it. I prefer a small private disposable type, OwnHost, which starts a proxy in its constructor and stops it in Dispose. A using block then covers every exit from a test, and the address is built in one place. It belongs in this class rather than in the shared PBHost fixture, because only these lifecycle tests need it and the fixture has other users to consider.

Dispose has to tolerate a second call. The tests stop the service in the middle of the block to check what happens afterwards, and the using block then disposes again on the way out. I don't know whether StopApp is happy to be called twice, and these tests shouldn't depend on it, so OwnHost remembers that it has stopped and calls StopApp once. The flag is set before the call, so a StopApp that throws isn't retried while the first exception is on its way out.

Two small assertions go with it. AssertUp posts the same body as today, Testtxt with OK, and expects the same answer, TestResult with OK. AssertDown posts it and expects the WebException. Both take the base address and append the Test path themselves, so the same helper works for an OwnHost and for the shared host. The exact strings in the stop test stay as they are now, so its existing checks lose nothing.

To tell whether a start was reported, I count success lines for a port in the messages the shared host exposes. The match requires the state 1 success prefix and the port between a colon and a slash. The slash matters: for port 5000, a search for the colon and digits alone would also match a line for 50001, while the version with the slash doesn't. This relies on the success line carrying the service address with a path after the port, which it probably does, since the service is reached under such a path.

I compare counts before and after instead of demanding zero or one. The operating system may hand the same free port to two tests in one run, and the messages probably accumulate over the whole run. An absolute number would then depend on test order, while a difference doesn't. The busy-port test takes its count right after learning the port number and before the proxy is asked to start there.

Take the busy-port test with a listener on port 50001 and a faulty proxy that logs both the refusal and a success line. Under the present lines the Contains check finds the refusal and the test passes. Under the new ones the count is, say, 0 before and 1 after, so Assert.Equal(0, 1) fails. For a correct proxy the count is 0 both times and the test passes as it does today.

Now take the stop test with an echo that answers null instead of OK. At present Assert.Equal throws, StopApp is skipped and the port stays occupied until the process ends. With the using block the same assertion still throws and the test still fails, but Dispose runs first and calls StopApp. When the echo is right, StopApp runs once from the explicit Dispose, the WebException is checked, and the closing Dispose does nothing.

The restart case runs two rounds on one port. Each round starts an OwnHost, checks the echo, checks that the number of success lines has grown by the round number, stops the service and checks that nothing answers. If the count before is 0, the first round expects 1 and the second expects 2. Should the first stop leave the port taken, the second start is refused and the echo in round two fails, which is the defect this case is meant to catch. Checking that the service is down between the rounds also means the second echo can't be answered by a leftover of the first.

For a port held by a running service, I start an OwnHost and then ask a bare WinSvrProxy for the same port. That second proxy should be refused, so there is nothing of its own to stop, just as in the busy-port test. The case expects the same refusal text, an unchanged success count and a first service that still echoes. I use a separate service as the victim and not the shared host, so that a failure here doesn't take the other tests down with it. How the proxy detects an occupied port still has to be checked against this case, but a listening service should probably look the same to it as a plain listener.

After the separate service in the stop test is gone, I also ask the shared host for its echo. The present comment promises that stopping one leaves the other running, and this turns the promise into a check. The header comment speaks of two tests that create their own WinSvrProxy, which stops being true, so it needs rewording. Counting needs System.Linq, which joins the usings. Everything stays inside the test class, so the service itself behaves exactly as before.

@@ -2,11 +2,13 @@
  * Exercises the PB JSON service over HTTP on loopback through the shared PBHost: start and
  * busy-port log lines, stopping, the Test echo, token issuance, and request dispatch. Token
  * fetches a token with GetRSAToken. Request wraps an action and its parameters into the SrvRequest
- * envelope. The two tests that need a start or a stop of their own create a separate WinSvrProxy
- * on another port, so the shared host stays up for the rest.
+ * envelope. The tests that need a start or a stop of their own use a separate WinSvrProxy on
+ * another port, so the shared host stays up for the rest. OwnHost wraps such a proxy and stops it
+ * even when an assertion fails. StartLines counts the successful starts logged for a port.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MILELOR.PB.Model;
 using MILELOR.PB.WindowsPOSSrv;
 using MILELOR.Utility;
@@ -27,6 +29,48 @@
             this.host = host;
         }
 
+        // A separate service on the given port. Tests may dispose it early to stop it; the using
+        // block around it then does nothing more.
+        private sealed class OwnHost : IDisposable
+        {
+            private readonly WinSvrProxy proxy = new WinSvrProxy();
+            private bool stopped;
+
+            public readonly string Url;
+
+            public OwnHost(int port)
+            {
+                Url = "http://127.0.0.1:" + port + "/Bwshop";
+                proxy.PB("127.0.0.1", port);
+            }
+
+            public void Dispose()
+            {
+                if (!stopped)
+                {
+                    stopped = true;
+                    proxy.StopApp();
+                }
+            }
+        }
+
+        private static void AssertUp(string url)
+        {
+            Assert.Equal("{\"TestResult\":\"OK\"}", Utils.Http("{\"Testtxt\":\"OK\"}", url + "/Test"));
+        }
+
+        private static void AssertDown(string url)
+        {
+            // Once nothing listens on the port, Utils.Http fails with WebException.
+            Assert.Throws<System.Net.WebException>(() => Utils.Http("{\"Testtxt\":\"OK\"}", url + "/Test"));
+        }
+
+        private int StartLines(int port)
+        {
+            // The slash ends the port number, so 5000 does not count the lines of 50001.
+            return host.Messages().Count(m => m.StartsWith("1 PB服务启动成功！") && m.Contains(":" + port + "/"));
+        }
+
         private string Token()
         {
             // On success the token travels in data; ToStringEx turns that object into the string
@@ -59,6 +103,7 @@
             var busy = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             busy.Start();
             int port = ((System.Net.IPEndPoint)busy.LocalEndpoint).Port;
+            int before = StartLines(port);
             try
             {
                 // The refusal is logged to the same Log.pos the shared host uses, with state -1,
@@ -70,21 +115,54 @@
                 busy.Stop();
             }
             Assert.Contains("-1 端口：" + port + "已经被占用!", host.Messages());
+            // A refused start must not report success as well.
+            Assert.Equal(before, StartLines(port));
+        }
+
+        [Fact]
+        public void PortOfARunningServiceIsRefused()
+        {
+            int port = PBHost.FreePort();
+            using (OwnHost own = new OwnHost(port))
+            {
+                int before = StartLines(port);
+                new WinSvrProxy().PB("127.0.0.1", port);
+                Assert.Contains("-1 端口：" + port + "已经被占用!", host.Messages());
+                Assert.Equal(before, StartLines(port));
+                // The service that holds the port is not disturbed by the refused one.
+                AssertUp(own.Url);
+            }
         }
 
         [Fact]
         public void StopClosesTheHost()
         {
+            using (OwnHost own = new OwnHost(PBHost.FreePort()))
+            {
+                AssertUp(own.Url);
+                own.Dispose();
+                AssertDown(own.Url);
+            }
+            // Stopping a separate service leaves the shared host running.
+            AssertUp(host.Url);
+        }
+
+        [Fact]
+        public void StoppedPortCanBeStartedAgain()
+        {
             int port = PBHost.FreePort();
-            string url = "http://127.0.0.1:" + port + "/Bwshop/Test";
-            WinSvrProxy proxy = new WinSvrProxy();
-            // A separate service on a fresh port, so stopping it leaves the shared host running.
-            proxy.PB("127.0.0.1", port);
-            Assert.Equal("{\"TestResult\":\"OK\"}", Utils.Http("{\"Testtxt\":\"OK\"}", url));
-            proxy.StopApp();
-            // Once StopApp has run nothing listens on the port, so Utils.Http fails with
-            // WebException.
-            Assert.Throws<System.Net.WebException>(() => Utils.Http("{\"Testtxt\":\"OK\"}", url));
+            int before = StartLines(port);
+            for (int round = 1; round <= 2; round++)
+            {
+                using (OwnHost own = new OwnHost(port))
+                {
+                    AssertUp(own.Url);
+                    // Every start writes a status line of its own.
+                    Assert.Equal(before + round, StartLines(port));
+                    own.Dispose();
+                    AssertDown(own.Url);
+                }
+            }
         }
 
         [Fact]
